The gyro camera's vertical angle is wrong in two situations. When the main camera faces sideways in the world, a slight downward tilt of the device is exaggerated, up to the 45 degree ceiling, so the same tilt looks different depending on heading. For any other target, tilting past the upward limit leaves the view at whatever pitch it had on the previous frame, possibly well below the limit or above it. Tilt should read the same in every heading, and a target held at the limit should rest exactly at 10 degrees up, including one that starts above it.

Both symptoms are about elevation, meaning how far a direction rises above the horizontal plane. The main camera branch measures it badly, and the other branch measures it well enough but reacts to the limit badly. I want both to use one correct notion of elevation.

In the main camera branch, pitchAngle comes from Atan2 of newVec.y against Mathf.Abs(newVec.z). That is only the elevation when the vector has no x component. The horizontal part of the direction is spread over x and z according to heading, so as the camera turns towards the world x axis, z shrinks and the ratio grows although the tilt has not changed. The viewAngle line just above already uses both x and z, so the two angles passed to SetAroundAngle do not describe the same direction.

Take a direction raised by 10 degrees. With a heading of 0 it is about (0, 0.174, -0.985), and the present formula gives 10, which is right. Turned by 60 degrees, z has a magnitude of about 0.492 and the result is about 19.4. Turned by 90 degrees, z is practically zero, Atan2 approaches 90 and the clamp returns 45. Measured against the length of the x and z parts together, all three cases give 10. The identity case described in the comment, (0, 0, -1), still gives a pitch of 0, so that comment stays true.

This matters in ordinary use, because m_BaseRot is the target's world rotation at the time of Init and can carry any yaw before the device moves at all. SceneLive passes the main camera's real head transform to Init, so the live scene is where the corrected orbit pitch shows. The 0 to 45 range stays as it is; only the angle fed into it changes. A direction pointing straight up has no horizontal length, and Atan2 then gives 90, which the clamp brings down to 45.

In the other branch, the new rotation is written to the target first, and then forward.y is compared with the sine of 10 degrees. If it is too high, the x angle saved in tgtRot before the write is put back, while the new y and z are kept. So the pitch at the limit depends on where the previous frame happened to be. Going from 8 degrees up to 12 up in one update leaves the view at 8. Going from 20 degrees down to 15 up leaves it at 20 down for as long as the device stays above the limit, and then it jumps once the device drops to 9 up. A target that is already 20 degrees up keeps that pitch, because the saved value is itself over the limit.

Setting the pitch to the limit removes that dependence on frame history. In Unity's Euler convention a negative x looks up, so the capped value is minus 10, which probably reads back as 350. Both the 8 to 12 step and the swing from 20 down to 15 up end at exactly 10 up, and yaw keeps following the device as before. The one visible consequence to accept is that a target starting above the limit is brought down to 10 on the first update that passes the sensor checks, which is what a limit should mean.

I considered only refusing to restore a saved pitch that is over the limit, but that would still stop short after a fast movement. Clamping rot.x directly is also awkward, because Unity normally reports upward angles near 360, so a plain Min would do nothing useful. Measuring the elevation of the forward vector avoids the wraparound, and rotation about the forward axis does not alter that vector, so it can be checked on bRot before roll is dropped. Below the limit rot.x is untouched, so those poses come out as they do now. The target also needs only one rotation write, and tgtRot has no remaining purpose.

A small private helper that returns elevation in degrees serves both branches, and the 10 degree limit gets a name because it is now used both as a threshold and as a result. I leave the case of a device tilted past straight up alone: the Euler yaw can flip there with roll dropped, and that is a separate matter.

A test should pin the orbit pitch for one fixed tilt at headings of 0, 60 and 90 degrees and expect the same value each time. For another target it should cover a step across the limit from just below, a large step from looking down, and a start above the limit, all ending at 10 up, plus a pose at 9 up that passes through unchanged.

@@ -2,12 +2,15 @@
  * Turns device gyro rotation into camera rotation for the target passed to Init. Each frame,
  * unless sensors are off or the rate is below GYRO_ROT_BORDER, it combines the base rotation from
  * Init with the sensor's vertical rotation. The main camera's head is then driven through orbit
- * angles, and any other target gets the rotation directly with roll removed.
+ * angles, and any other target gets the rotation directly with roll removed and its upward pitch
+ * capped at LOOK_UP_LIMIT.
  */
 using UnityEngine;
 
 public class GyroCamMove : MonoBehaviour {
     const float GYRO_ROT_BORDER = 0.0175f; //(1 / 57)程度に調整
+    // Highest upward pitch, in degrees, for targets other than the main camera.
+    const float LOOK_UP_LIMIT = 10f;
 
     Transform m_TgtCamera = null;
     Quaternion m_BaseRot;
@@ -28,6 +31,15 @@
         m_BaseRot = m_TgtCamera.rotation;
     }
 
+    /// <summary>
+    /// Angle in degrees between the direction and the horizontal plane, positive upwards.
+    /// Both x and z count as horizontal, so the result does not depend on the heading.
+    /// </summary>
+    static float ElevationAngle(Vector3 dir) {
+        float horizontal = new Vector2(dir.x, dir.z).magnitude;
+        return Mathf.Atan2(dir.y, horizontal) * Mathf.Rad2Deg;
+    }
+
     void Update() {
         if(m_TgtCamera == null
             || !m_DoInit
@@ -37,8 +49,6 @@
         //一定の角度以下の量の変化は無かったことに
         if(MobileSensor.RotationRateUnbiased().magnitude < GYRO_ROT_BORDER)
             return;
-
-        var tgtRot = m_TgtCamera.eulerAngles;
 
         //端末角度に合わせて回転
         var bRot = m_BaseRot
@@ -52,23 +62,20 @@
             // For identity rotation, newVec is (0, 0, -1), giving a view angle of -90 and a pitch
             // of 0; pitch is clamped to 0..45 degrees.
             float viewAngle = Mathf.Atan2(newVec.z, newVec.x) * Mathf.Rad2Deg;
-            float pitchAngle = Mathf.Clamp(Mathf.Atan2(newVec.y,
-                                                Mathf.Abs(newVec.z)) * Mathf.Rad2Deg,
-                                                0f,
-                                                45f);
+            float pitchAngle = Mathf.Clamp(ElevationAngle(newVec), 0f, 45f);
             mainCam.SetAroundAngle(new Vector2(viewAngle, pitchAngle));
         } else {
             Vector3 rot = bRot.eulerAngles;
             rot.z = 0;
+
+            //上方向への限界突破防止
+            // Stop exactly at the limit, whatever the pitch was on the previous frame.
+            // A negative x angle looks up.
+            if(ElevationAngle(bRot * Vector3.forward) > LOOK_UP_LIMIT)
+                rot.x = -LOOK_UP_LIMIT;
+
             bRot.eulerAngles = rot;
             m_TgtCamera.rotation = bRot;
-
-            //上方向への限界突破防止
-            if(m_TgtCamera.forward.y > Mathf.Sin(10f * Mathf.Deg2Rad)) {
-                tgtRot.y = m_TgtCamera.eulerAngles.y;
-                tgtRot.z = m_TgtCamera.eulerAngles.z;
-                m_TgtCamera.eulerAngles = tgtRot;
-            }
         }
     }
 }
